The manual command screen shows the current mode only through which button is pressed. Abertura and vazão already come as ready text, but the mode does not. The screen needs the mode written out, accented properly, so a status label can show it and follow every controller reading.

Today the view model turns the controller's state into display values in Atualizar. Modo becomes the pressed state of the three mode buttons, and DoseSelecionada becomes the state of the two dose buttons. AberturaValvula and Vazao are formatted into strings with their units. The mode itself has no text form. A view that wants to say which mode is active, in a status line or a compact layout without the three buttons, has nothing to bind to. It would have to work that out from three EstadosDoBotao values.

I want a read-only string property with the mode in Portuguese, set in Atualizar next to the other derived values. That way it refreshes on AoAvancar, after each button action, and in OnRunAsync, just like AberturaValvula and Vazao. I could bind the view to controlador.Modo and use a converter. But this view model already owns display formatting, such as the "%" and "L/min" suffixes, so the mode text belongs here too. Calling Modo.ToString() would be simpler, but it gives "Automatico" without the accent, so I map the three known values explicitly.

For the mapping I use a small static helper with a plain switch statement, in the same style as the Estado helper. Automatico gives "Automático", Ligado gives "Ligado" and Desligado gives "Desligado". Any other enum value falls back to its ToString(), so a future mode still shows something instead of an empty label. Nothing existing changes: button states, the abertura and vazão texts, and the commands stay as they are. Callers that only use the presenter see one more bindable property.

Examples: with controlador.Modo at ModoDoComando.Automatico, the screen today has only EstadoAutomatico set to Pressionado among the three mode states. With the new property, it also reads "Automático". After BtnDesligado runs, Atualizar sets it to "Desligado". A test should check each of the three values right after construction and after the matching button command, and confirm the text follows an AoAvancar raise when the controller's mode changes by itself.

@@ -44,6 +44,9 @@
         /// <summary>Vazão do comando, como o controlador a informa.</summary>
         public string Vazao { get; private set; }
 
+        /// <summary>Modo do comando por extenso, para o rótulo de situação da tela.</summary>
+        public string DescricaoModo { get; private set; }
+
         public SynchronizedCommand BtnAutomatico { get; }
         public SynchronizedCommand BtnLigado { get; }
         public SynchronizedCommand BtnDesligado { get; }
@@ -74,8 +77,24 @@
             EstadoDose2 = Estado(controlador.DoseSelecionada == 2);
             AberturaValvula = $"{FormatoBrasileiro.Numero(controlador.AberturaValvula, 0)} %";
             Vazao = $"{FormatoBrasileiro.Numero(controlador.Vazao, 2)} L/min";
+            DescricaoModo = Descrever(controlador.Modo);
         }
 
         private static EstadosDoBotao Estado(bool valendo) => valendo ? EstadosDoBotao.Pressionado : EstadosDoBotao.Normal;
+
+        private static string Descrever(ModoDoComando modo)
+        {
+            switch (modo)
+            {
+                case ModoDoComando.Automatico:
+                    return "Automático";
+                case ModoDoComando.Ligado:
+                    return "Ligado";
+                case ModoDoComando.Desligado:
+                    return "Desligado";
+                default:
+                    return modo.ToString();
+            }
+        }
     }
 }
